The flood filter primitive loses the fractional part of its region. The image it produces is cut down to whole pixels, so the flood ends short of the right and bottom edges it reports, and a region narrower or shorter than one pixel cannot be rendered at all. Please let callers ask, on the flood primitive itself, for those partial pixels to be kept, with the last column and row shaded according to how much of them the region covers. This must be opt-in: anyone who does not ask for it should get exactly the image they get today.

The flood sets resultRect to PrimitiveRectangle and then creates a bitmap by casting the width and height to int. A cast drops the fraction, so the bitmap is never larger than the region and is usually a little smaller. The FillRectangle call that follows does use the full float width and height, but by then there is no pixel left to hold the excess, and it is clipped at the bitmap border. The caller is therefore told about a region that the image does not quite cover.

Take a primitive rectangle of 10.7 by 5.2. Today the bitmap is 10 by 5 and every pixel is solid flood color; 0.7 of a column and 0.2 of a row have vanished. With the new mode switched on, the bitmap becomes 11 by 6. The first 10 columns and 5 rows are solid as before, the eleventh column carries roughly 70 percent of the flood's alpha, the sixth row roughly 20 percent, and the corner pixel where they meet about 14 percent. I say roughly because GDI+ samples coverage and does not compute it exactly.

The small case is worse than a soft edge. A region of 0.6 by 8 gives a width of 0 after the cast, and the Bitmap constructor rejects a zero dimension with an exception. In the new mode the same region gives a 1 by 8 image at about 60 percent coverage, which is the sensible picture of a sliver. A region whose width or height is truly 0 still fails in both modes, since rounding 0 up is still 0, and I am not trying to alter that here.

I considered simply rounding up all the time. It would be shorter, but it would change the size of every fractional flood image, and the image can also be cached under a result name for a later primitive to pick up. Such a consumer probably combines images of similar size, and I would have to check each one before changing sizes under it. A boolean property, PreserveFractionalEdges, that defaults to false avoids that: existing callers keep the truncated size and the same fill, and only someone who sets it meets the larger bitmap.

I also considered rounding up and filling the whole enlarged bitmap with solid color. That swaps an error of too little for one of too much: the 10.7 by 5.2 flood would look like 11 by 6. Shading the edge by coverage keeps the visible weight right. The present FillRectangle call already passes the exact float size, so it needs no change; it only needs a Graphics set up to respect fractions. That means SmoothingMode.AntiAlias, plus PixelOffsetMode.Half so that pixel boundaries fall on whole coordinates. Without the half offset, the top and left edges would be softened too, because GDI+ otherwise puts pixel centers on whole coordinates.

Both settings are applied only inside the opt-in branch, so the default path draws with the same Graphics state as now. The size calculation goes into a small helper, GetPixelCount, used for both width and height, so the two sides cannot drift apart, and the comment about truncation moves there with it. The file needs System for Math and System.Drawing.Drawing2D for the two modes, both from libraries already in use.

The reported rectangle stays the exact PrimitiveRectangle in both modes. With the option on, the bitmap may be up to a pixel larger than that rectangle, but the extra part is only partly opaque, so the rectangle still describes what is painted. Code that stretches the image to fit the rectangle would squeeze it slightly; that still has to be checked before anyone turns the option on there, and the comment on the property says the image can be larger.

Tests should pin the default first: 10.7 by 5.2 yields 10 by 5 with every pixel at full flood color. With the option on, the same region yields 11 by 6, with solid interior pixels including the top left one, and alpha in the last column and row strictly between zero and the flood's own, checked with a tolerance. A whole-number region such as 10 by 5 should give the same size and solid pixels in either mode, and 0.6 by 8 should give a 1 by 8 image only with the option on.

@@ -2,11 +2,14 @@
  * Produces a bitmap filled with a single color. SetAttributesFromDom copies the flood color, its
  * color type and its opacity from the element. DoPrimitiveFilter fills a new image the size of the
  * primitive rectangle, without reading any input image, and caches it under the result name when
- * one is set.
+ * one is set. PreserveFractionalEdges chooses whether partly covered pixels at the right and bottom
+ * are dropped, which is the default, or kept and shaded by coverage.
  */
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using Valvavel.Core.Presentation.VectorGraphics.Dom.Css;
     using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -15,6 +18,7 @@
     public class SvgFEFlood : SvgFilterPrimitive
     {
         FEFloodAttributes _attributes;
+        bool _preserveFractionalEdges = false;
 
 
         public SvgFEFlood(string nodeType)
@@ -28,10 +32,17 @@
             // The incoming rectangle is replaced by this primitive's own rectangle, so the caller
             // learns the region the flood covers.
             resultRect = this.PrimitiveRectangle;
-            // Width and height are truncated to int, so a 10.7 by 5.2 rectangle gives a 10 by 5
-            // bitmap.
-            Bitmap resultImage = new Bitmap((int)resultRect.Width, (int)resultRect.Height, PixelFormat.Format32bppArgb);
+            int imageWidth = GetPixelCount(resultRect.Width);
+            int imageHeight = GetPixelCount(resultRect.Height);
+            Bitmap resultImage = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppArgb);
             Graphics gr = Graphics.FromImage(resultImage);
+            if (_preserveFractionalEdges)
+            {
+                // The half pixel offset puts pixel boundaries on whole coordinates, so only the
+                // right and bottom edges are blended, not the top and left ones.
+                gr.SmoothingMode = SmoothingMode.AntiAlias;
+                gr.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             // The fill uses the attributes' ArgbColor, not FloodColor directly.
             SolidBrush brush = new SolidBrush(_attributes.ArgbColor);
             gr.FillRectangle(brush, 0, 0, resultRect.Width, resultRect.Height);
@@ -39,6 +50,33 @@
             return resultImage;
         }
 
+
+        //Converts one side of the primitive rectangle to a number of bitmap pixels
+        private int GetPixelCount(float length)
+        {
+            if (_preserveFractionalEdges)
+            {
+                // Rounded up, so a 10.7 by 5.2 rectangle gives an 11 by 6 bitmap.
+                return (int)Math.Ceiling(length);
+            }
+            // Truncated, so a 10.7 by 5.2 rectangle gives a 10 by 5 bitmap.
+            return (int)length;
+        }
+
+        //When true, the last column and row of a fractional region are kept and shaded by how much
+        //of them is covered. The image can then be larger than the reported rectangle by less than
+        //one pixel. When false (the default), the fraction is dropped.
+        public bool PreserveFractionalEdges
+        {
+            get
+            {
+                return _preserveFractionalEdges;
+            }
+            set
+            {
+                _preserveFractionalEdges = value;
+            }
+        }
 
         public FEFloodAttributes Attributes
         {
